The two "menu key skips the cutscene" tests each spell out the same Escape sequence by hand. They hold the key, run 1.4 s, check the scene has not changed, run 0.2 s and check that the menu has loaded. The copies have already drifted: the intro version checks that the screen mask is full before the menu loads, and the ending version does not, although its own comment says it fades.

The cutscene tests also repeat the same long lookup to ask whether a named sprite is drawn. I want one shared description of the skip that both cutscenes are held to, including the fade. I also want the sprite checks to read as briefly as the scene they describe.

Today the intro skip test runs 3 s and then holds Escape. It runs 1.4 s, asserts the scene is still "cutscene1", asserts the mask is 1 to two places, runs 0.2 s and asserts "menu". The ending skip test does the same after 2 s with "cutscene2", but it has no mask assertion. Its comment says "fades over 1.4 s", so the test claims a fade it never checks. That is the cost of writing the sequence twice: nothing forces the two to stay alike.

I want one helper that takes the scene name that must still be loaded and the mask effect that must be full. It holds Escape, runs the same 1.4 s and 0.2 s, and makes the same three assertions. Passing the mask in keeps the helper independent of how each cutscene is built. The intro test already has the mask from Intro(). The ending test can read it from the cutscene2 component's object, since Ending puts both on the main camera.

I considered passing a flag to skip the mask check, so the ending test keeps exactly what it asserts today. That would only bake the drift into the helper. The ending's comment and the intro's behaviour both say that Escape fades the mask before the menu loads, so the ending now gets the stronger check. This sharpens the test rather than loosening anything. It still has to be confirmed against cutscene2's own Escape handling. If that script fades some other way, the assertion will say so.

Take the intro example. Escape is held at 3 s, the scene is still "cutscene1" with the mask at 1 by 4.4 s, and "menu" is loaded by 4.6 s. That is the same under the helper, because it runs the same durations in the same order. For the ending, Escape is held at 2 s and the scene is checked as "cutscene2" at 3.4 s. The mask must now also be at 1 at that moment, and "menu" is checked at 3.6 s. The held key stays down across frames, as it does now, because the helper never releases it. Each test still owns the lead-in run before the skip, so the 3 s and 2 s start points stay visible in the tests, with a shorter comment.

The second repetition is the question "is the sprite on the object called X drawn". It appears as GameObject.Find(name).GetComponent<SpriteRenderer>().enabled for the fire in the intro timeline, and for lever2, cell1 and windows in the hard ending. The windows case sits inside a RunUntil lambda, where the long chain makes the wait condition hard to read. I'll give that lookup a small helper returning the bool. The RunUntil condition then becomes a call to it, with the same 35 s limit and 0.1 s step, and the assertions keep their True or False.

The lookup still calls GameObject.Find on every evaluation. That matters for the RunUntil case, where the windows object is found anew on each step exactly as before. A missing object still throws a NullReferenceException rather than returning false, which is today's behaviour too. I'm keeping that on purpose: a missing object should fail loudly, not read as "hidden". This helper sits beside the skip helper after Intro(). The Sprite helper that builds the lever2, cell1 and windows renderers comes later in the class, but static methods need no particular order, and keeping both shared cutscene helpers together reads better.

Nothing outside this class calls these tests or helpers, and the names of existing helpers and tests stay as they are. The ending skip test now keeps the cutscene2 returned by Ending in a local instead of discarding it. The comments in both skip tests are cut down so they no longer repeat the durations, which now live with the helper's summary. That summary says which scene stays loaded, how long the fade takes and when the menu loads.

The helper should pin down three things in this order: the scene is unchanged at the end of the 1.4 s fade, the mask is full at that same moment, and the menu is loaded 0.2 s later. If a cutscene ever loaded the menu early or skipped the fade, the helper would fail at the scene or mask assertion. It would not quietly pass on the final "menu" check alone.

@@ -570,6 +570,26 @@
 		return intro.GetComponent<ScreenTransitionImageEffect>();
 	}
 
+	/// <summary>
+	/// Holds Escape, the menu key of both cutscenes. The mask fades to full over 1.4 s while scene
+	/// stays loaded, and 0.2 s later the menu scene loads. The key stays held afterwards.
+	/// </summary>
+	static void SkipToMenu(string scene, ScreenTransitionImageEffect mask)
+	{
+		EngineHost.Hold(KeyCode.Escape);
+		EngineHost.Run(1.4f);
+		Assert.Equal(scene, EngineHost.Scene);
+		Assert.Equal(1f, mask.maskValue, 2);
+		EngineHost.Run(0.2f);
+		Assert.Equal("menu", EngineHost.Scene);
+	}
+
+	/// <summary>Whether the sprite renderer on the object called name is drawn.</summary>
+	static bool Drawn(string name)
+	{
+		return GameObject.Find(name).GetComponent<SpriteRenderer>().enabled;
+	}
+
 	[Fact]
 	public void TheIntroPlaysItsEventsInTimeThenLoadsTheMap()
 	{
@@ -589,7 +609,7 @@
 		EngineHost.Run(0.4f);
 		Assert.False(flash.enabled);
 		EngineHost.Run(6.7f);
-		Assert.True(GameObject.Find("fire").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Drawn("fire"));
 		Assert.True(GameObject.Find("gnomik").GetComponent<ParticleSystem>().emission.enabled);
 		EngineHost.Run(2.5f);
 		Assert.Equal(0.2f, plane.gravityScale);
@@ -606,14 +626,8 @@
 	{
 		ScreenTransitionImageEffect mask = Intro();
 		EngineHost.Run(3f);
-		// Escape at 3 s fades the mask to full over 1.4 s while the scene stays; 0.2 s later the
-		// menu loads.
-		EngineHost.Hold(KeyCode.Escape);
-		EngineHost.Run(1.4f);
-		Assert.Equal("cutscene1", EngineHost.Scene);
-		Assert.Equal(1f, mask.maskValue, 2);
-		EngineHost.Run(0.2f);
-		Assert.Equal("menu", EngineHost.Scene);
+		// Escape at 3 s fades the mask to full, then the menu loads.
+		SkipToMenu("cutscene1", mask);
 	}
 
 
@@ -713,14 +727,10 @@
 	[Fact]
 	public void TheMenuKeySkipsTheEndingAfterAFade()
 	{
-		Ending(false);
-		// Escape at 2 s fades over 1.4 s, then the menu loads 0.2 s later.
+		cutscene2 end = Ending(false);
+		// Escape at 2 s fades the mask to full, as in the intro, then the menu loads.
 		EngineHost.Run(2f);
-		EngineHost.Hold(KeyCode.Escape);
-		EngineHost.Run(1.4f);
-		Assert.Equal("cutscene2", EngineHost.Scene);
-		EngineHost.Run(0.2f);
-		Assert.Equal("menu", EngineHost.Scene);
+		SkipToMenu("cutscene2", end.GetComponent<ScreenTransitionImageEffect>());
 	}
 
 	[Fact]
@@ -733,8 +743,8 @@
 		// s the camera moves.
 		EngineHost.Run(13.5f);
 		string[] lines = Localization.GetTextData("dialogue1");
-		Assert.True(GameObject.Find("lever2").GetComponent<SpriteRenderer>().enabled);
-		Assert.False(GameObject.Find("cell1").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(Drawn("lever2"));
+		Assert.False(Drawn("cell1"));
 		Assert.Equal(-4.9f, end.cell.transform.position.y, 1);
 		EngineHost.Run(2.5f);
 		Assert.True(Shows(lines[0]));
@@ -748,7 +758,7 @@
 		Assert.Equal(new Vector3(58.27f, -1.77f, -10f), cam.position);
 		Assert.True(EngineHost.RunUntil(() => end.tast.text != string.Empty, 25f, 0.1f));
 		Assert.Equal(Resources.Load<TextAsset>("Localization/en/end").text, end.tast.text);
-		Assert.True(EngineHost.RunUntil(() => GameObject.Find("windows").GetComponent<SpriteRenderer>().enabled, 35f, 0.1f));
+		Assert.True(EngineHost.RunUntil(() => Drawn("windows"), 35f, 0.1f));
 		Assert.Equal(0.1f, RenderSettings.ambientLight.r, 2);
 		AudioSource music = end.GetComponent<AudioSource>();
 		Assert.True(EngineHost.RunUntil(() => music.clip != null && music.clip.name == "credits", 15f, 0.1f));
